A program that starts a camera scan cannot tell when it is over. The broadcast clients close after five seconds with only a debug message, and the list of addresses also holds finds from earlier scans, so nobody can say which cameras answered this time or that none did. Subscribers should be told when a scan ends and which addresses replied to it, each once. A replaced scan must stay silent, must not end its successor, and its late replies before the new scan opens must not count towards the new one. Existing per-reply notifications stay as they are.

The end of a scan is a private matter today. The timer thread sleeps five seconds, checks that it is still the one held in _closedownThread, and then CloseTheDiscoveryUDPBroadcastClients logs the count, closes the clients and clears both fields. Nothing public happens at that point. ApplicationVersionManager subscribes to CameraDiscovered and calls StartDiscovery, so it hears about each reply but has no signal that no more are expected. A scan that finds nothing looks exactly like one that is still running.

The data for a useful answer is missing as well. _cameraCount counts replies, not cameras, because OnCameraDiscovered adds one on every call. The comment on the address list says it is never cleared here, so addresses from earlier scans stay in it. Neither value tells a caller who answered the latest scan.

Take two cameras, A and B. In a first scan A replies three times and B once, and in a second scan only B replies, once. Under the present lines the first scan logs a count of 4 and raises CameraDiscovered four times. The second logs 1, while the address list still holds A and B. With the new lines the counts and the four and one notifications are the same, but the first scan also ends with a list of A and B, and the second with a list of B alone. If nobody answers, the list is empty and the notification still comes, which is the case a user interface needs most.

I add a public event, DiscoveryCompleted, whose arguments carry the addresses. An alternative is to clear the existing public list at each start, but its accumulation is documented behaviour and UdpDiscoveryClient uses it to decide whether an address is new, so emptying it would change what current readers get. A separate private list, filled in OnCameraDiscovered and emptied for each scan, leaves that alone. Addresses are enough for the summary, since the MAC address, user name and version already travel with every CameraDiscovered.

Announcing the end makes the timing of a restart matter, and the present handover is loose. StartDiscovery closes the old clients, sleeps a second and opens new ones, but _closedownThread keeps pointing at the old timer until the very end of the method. Throughout that stretch the old timer still passes its identity check.

Suppose a scan starts at zero and is restarted at 4.5 seconds. The new one waits until 5.5, yet at 5.0 the old timer wakes, finds itself current, logs a count and closes clients that are already closed. Today that is mostly noise; with an event it would be a false announcement in the middle of a restart. A restart at about 4.0 seconds is worse, because the wait then ends just as the old timer wakes. That timer can close the manager that has just been created, or set the field to null while StartDiscovery is still calling through it.

So ownership has to move at the start of the restart rather than at its end. StartDiscovery first takes a lock, clears _closedownThread, and moves the old manager into a local variable. From then on the old timer cannot match itself, whichever moment it wakes. In the 4.5 second example it returns at 5.0 without logging, closing or announcing anything, and the first announcement comes from the new scan about five seconds after its own timer starts.

The check in the timer moves inside the closing method, under the same lock that clears the fields. If the test stayed outside, a restart could slip in between the test and the clearing, and the old timer would take the new scan's manager. Inside the lock the timer either claims the scan completely, with its manager, count and addresses, or leaves it alone. The new timer goes into a local before it is published and started, so the start does not depend on re-reading a shared field.

Logging, closing the clients and raising the event all happen after the lock is released. A subscriber may reasonably start another scan straight from the handler. By then both fields are cleared, so that start finds no previous manager and skips the one-second wait. Handing out a fresh copy of the list also matters here, because the next start empties the working list, and a subscriber that keeps its result should not see it change.

The reset of the count moves too. It sits before the old clients are closed at present, so a reply arriving during the one-second wait is credited to the scan that follows. I reset the count and the list together after that wait, so the logged number and the announced addresses describe the same scan. Both are updated under the lock in OnCameraDiscovered, since replies probably arrive on a different thread from the one that starts the scan. A reply still in flight as the timer claims the scan raises CameraDiscovered but misses the summary; that is an acceptable cut-off, and waiting for stragglers would only move it.

The event is raised on the timer thread, and I say so in its comment, because a window that updates controls must switch threads itself. I invoke it directly instead of passing it through Events.OnEvent. That helper probably accepts any handler type, but I only know it is used with the camera arguments, and a plain null-conditional call is safe for a new type. An exception thrown by a subscriber is therefore not caught here.

Tests should pin down that one scan gives exactly one completion, that repeated OnCameraDiscovered calls for one address give one entry while CameraDiscovered fires every time, and that a second scan does not repeat the first one's addresses. The valuable case is a restart about four seconds in: one completion in total, coming no earlier than five seconds after the second StartDiscovery returns, give or take scheduling. A scan with no replies should complete with an empty list, not null. Such tests may still touch real adapters, so they should feed replies through OnCameraDiscovered and allow for genuine cameras on the network.

@@ -2,7 +2,9 @@
  * Runs a network camera scan. StartDiscovery replaces any earlier adapter manager, broadcasts on
  * every up adapter, and starts a timer thread that closes the broadcast clients after five
  * seconds. Replies arrive through UdpDiscoveryClient, which records each new address in Addresses
- * and calls OnCameraDiscovered to count the reply and raise CameraDiscovered.
+ * and calls OnCameraDiscovered to count the reply and raise CameraDiscovered. When the five
+ * seconds are over, DiscoveryCompleted reports the addresses that replied to that scan. A scan
+ * that is replaced before then reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,19 @@
 
 namespace PelraVik.OptiC3
 {
+  /// <summary>
+  /// Lists the addresses that replied to one scan, each once, in the order of their first reply.
+  /// </summary>
+  public class DiscoveryCompletedEventArgs : EventArgs
+  {
+    public List<string> Addresses { get; set; }
+  }
+
   public class UdpDiscovery
   {
+    // Guards the handover between scans, the reply count and the addresses of the current scan.
+    private readonly object _scanLock = new object();
+    private readonly List<string> _scanAddresses = new List<string>();
     private int _cameraCount;
     public Logging Logging;
     /// <summary>
@@ -41,12 +54,25 @@
     public void StartDiscovery()
     {
       Log(Strings.ui);
-      _cameraCount = 0;
+      ManageNetworkAdapters previous;
+      lock (_scanLock)
+      {
+        // From here on the timer of a running scan can no longer end or report anything.
+        _closedownThread = null;
+        previous = _manageNetworkAdapters;
+        _manageNetworkAdapters = null;
+      }
       // The previous scan's clients are closed and given a second before new ones are opened.
-      if (_manageNetworkAdapters != null)
+      if (previous != null)
       {
-        _manageNetworkAdapters.CloseTheDiscoveryUDPBroadcastClients();
+        previous.CloseTheDiscoveryUDPBroadcastClients();
         System.Threading.Thread.Sleep(1000);
+      }
+      // Reset after the wait, so late replies to the previous scan are not counted for this one.
+      lock (_scanLock)
+      {
+        _cameraCount = 0;
+        _scanAddresses.Clear();
       }
       _manageNetworkAdapters = new ManageNetworkAdapters();
       _manageNetworkAdapters.RegisterTheOutSideUDPBroadastClient2Owner(_udpDiscoveryClient);
@@ -56,17 +82,39 @@
 
       // A scan restarted within five seconds replaces the timer thread, so the older timer
       // leaves the newer scan open.
-      _closedownThread = new System.Threading.Thread(Closedown);
-      _closedownThread.Start();
+      System.Threading.Thread closedownThread = new System.Threading.Thread(Closedown);
+      lock (_scanLock)
+      {
+        _closedownThread = closedownThread;
+      }
+      closedownThread.Start();
     }
 
     private void CloseTheDiscoveryUDPBroadcastClients()
     {
-      Log(Strings.uj.Localize(_cameraCount));
-      _closedownThread = null;
-      _manageNetworkAdapters?.CloseTheDiscoveryUDPBroadcastClients();
-      _manageNetworkAdapters = null;
+      ManageNetworkAdapters adapters;
+      int cameraCount;
+      List<string> addresses;
+      lock (_scanLock)
+      {
+        // Only the timer of the current scan may end it.
+        if (_closedownThread != System.Threading.Thread.CurrentThread)
+          return;
+        _closedownThread = null;
+        adapters = _manageNetworkAdapters;
+        _manageNetworkAdapters = null;
+        cameraCount = _cameraCount;
+        addresses = new List<string>(_scanAddresses);
+      }
+      Log(Strings.uj.Localize(cameraCount));
+      adapters?.CloseTheDiscoveryUDPBroadcastClients();
+      DiscoveryCompleted?.Invoke(this, new DiscoveryCompletedEventArgs { Addresses = addresses });
     }
+
+    /// <summary>
+    /// Raised on the timer thread when a scan has run its full time, also if no camera replied.
+    /// </summary>
+    public event EventHandler<DiscoveryCompletedEventArgs> DiscoveryCompleted;
 
     public event EventHandler<CameraDiscoveredEventArgs> CameraDiscovered;
 
@@ -75,8 +123,14 @@
       , DiscoveryACamera cameraInfo
       )
     {
-      // The count is reset by each scan.
-      _cameraCount = _cameraCount + 1;
+      string address = ipAddress.ToString();
+      lock (_scanLock)
+      {
+        // Both are reset by each scan. The count takes every reply, the list each address once.
+        _cameraCount = _cameraCount + 1;
+        if (!_scanAddresses.Contains(address))
+          _scanAddresses.Add(address);
+      }
       Log(Strings.ue.Localize(ipAddress.ToString(), cameraInfo.strQ7SwVersion));
       // Every reply raises the event, repeats from the same camera included, since
       // UdpDiscoveryClient forwards each response.
@@ -97,8 +151,7 @@
     private void Closedown()
     {
       System.Threading.Thread.Sleep(5000);
-      if (_closedownThread == System.Threading.Thread.CurrentThread)
-        CloseTheDiscoveryUDPBroadcastClients();
+      CloseTheDiscoveryUDPBroadcastClients();
     }
 
     private void Log(string text)
